In the S130_3 reference table, Part6 columns 2 to 6 are spelled out separately for each of the five rows, although every row has the same shape and only the row number differs. Changing one column means making the same change five times, and a wrong digit in one copy is easy to miss and gives a wrong link for that row only. State each of these columns once, with the row number supplied to it. Keys, the references behind them and the order in which entries are filled must stay exactly as they are.

The Part6 part of S130_3_References is a small grid written out cell by cell. Column 2 has one assignment for each row from 5 to 1, and columns 6, 5, 4 and 3 follow further down as a group of four assignments, again once for each row from 5 to 1. That makes twenty-five assignments which express only five different shapes. Everything else is repetition, with the row number typed by hand at the end of the names.

The cost shows in maintenance. The summary comment itself warns that a change to one row usually needs the same change in its sibling rows, so it documents a chore instead of removing it. In column 3 the row number appears four times in a single assignment: in the key, in the ValidClaim name, in the Valid name and in the column 6 name. One stale digit there still compiles and still yields a list, just one that points at another row.

Such a slip is also quiet because these are plain strings. If S130Part6_Col4_3 named S130Part6_Col6_2, nothing in this method would object, and a reader would have to compare five nearly identical groups to spot it. I have checked the present groups and they are consistent, so this is not a repair of wrong data. The aim is to make that kind of mistake impossible to introduce in one row alone.

The natural way to say "the same for every row" in C# is a loop over the row number, with the number appended to the fixed part of each name. I use one loop for column 2 and a second for columns 6 to 3. Inside them the assignments keep the form they have now: the indexer on r, a call to Reference.MakeList with "S130_3" first, and one name per line. Someone who knows the present table recognises the body at once.

I considered a helper method that takes a row number and fills that row's cells. It would remove the repetition too, but it would need the dictionary passed in, and it would move the names away from the comments that explain them. It would also put another member into a partial class whose other parts would have to be checked for a clash. A local loop has neither drawback, and the body is short enough to read in place.

Direction matters if the order of entries is to hold. Today column 2 is filled for row 5 first and row 1 last, and the later group goes the same way. Dictionary promises no enumeration order, but in practice a dictionary that is only added to lists its entries as they were inserted, and some code may lean on that without knowing it. Counting down from 5 to 1 keeps the sequence and costs nothing, so I do that and say so in a comment.

The same concern explains why there are two loops and not one. Folding column 2 into the later loop would be shorter, but the column 2 keys would then enter the table interleaved with columns 6 to 3, and after the column 1 entries that start right behind them. Keeping each loop where its assignments stand today avoids that. Within the second loop I also keep column 6 first, then 5, 4 and 3, because that is the sequence each row follows now.

Column 1 stays written out. The comment directly after column 2 says its rows are not assigned in numeric order, and its first entry is indeed row 3. A simple counting loop would reorder those entries, and a loop over a hand-picked list of row numbers would look odd enough to need its own explanation. It is better left as it is, and the request covers only columns 2 to 6. The summary comment has to be clear about this, so that nobody assumes the loops cover all of Part6.

Take column 2 for row 4. Today the key "S130Part6_Col2_4" is assigned a list made from "S130_3" and "S130Part1ERowValidClaim_4". In the new loop, when row is 4, "S130Part6_Col2_" + row gives "S130Part6_Col2_4" and "S130Part1ERowValidClaim_" + row gives "S130Part1ERowValidClaim_4". MakeList receives the same two strings in the same order, so whatever it builds from them today it builds again.

Column 3 for row 2 is the fullest case. At present "S130Part6_Col3_2" is made from "S130_3", "S130Part1ERowValidClaim_2", "S130Part1ERowValid_2" and "S130Part6_Col6_2". With row equal to 2 the second loop forms exactly those names. Column 6 is the one shape whose reference does not vary: every row names S130Part1_LineI1, so only its key takes the row number and the reference remains a plain literal. Appending a row number there would be an error, and it is the easiest one to make.

The bounds deserve a careful look. Both loops start at 5 and continue while row is at least 1, so they visit 5, 4, 3, 2 and 1 and stop before 0. That yields five keys for column 2 and twenty for columns 3 to 6, as many as are spelled out today. Appending an int of this size to a string gives the bare digit without padding or separators, which is what the present names carry. Each pass also calls MakeList afresh, so no two cells end up sharing a list.

There is one real loss: a text search for a complete key such as S130Part6_Col4_3 will no longer land on its assignment. I accept that, because the fixed part, S130Part6_Col4_, is still there to be searched for, and the loop sits directly under the comment describing how the columns chain together. That comment gives a row 5 example which stays true. The remark about column 3 combining both patterns also stays true, so it moves inside the loop next to the assignment it explains.

The summary comment does need new wording. It says Part6 and Part5 rows repeat a pattern and that a change must be carried to the siblings. For Part6 columns 2 to 6 that advice becomes false, since a change inside the loop reaches every row at once. It still holds for column 1 and for Part5, so I narrow the warning to the rows that are written out. The method's signature and return type are untouched, so callers have nothing to adapt to.

A test should pin the table from the outside. It can call S130_3_References, check that all twenty-five keys for columns 2 to 6 and rows 1 to 5 are present, and check that S130Part6_Col2_0 and S130Part6_Col2_6 are absent, which guards both bounds. For a middle row it should compare each list with one made by calling Reference.MakeList with full literal names. How two Reference objects can be compared still has to be checked. Comparing the sequence of Part6 keys with a literal list would hold the fill order as well.

@@ -15,9 +15,10 @@
 	public sealed partial class ReferenceData
 	{
 		/// <summary>
-		/// Returns the S130_3 table. Part6 rows 1 to 5 and Part5 rows 1 to 4 each repeat the same
-		/// column pattern, so a change to one row usually needs the same change in its sibling
-		/// rows.
+		/// Returns the S130_3 table. Part6 columns 2 to 6 are filled by loops over the row number,
+		/// so each column is stated once for rows 1 to 5. Part6 column 1 and Part5 rows 1 to 4 are
+		/// written out row by row, so a change to one of those rows usually needs the same change
+		/// in its sibling rows.
 		/// </summary>
 		public static Dictionary<string, List<Reference>> S130_3_References()
 		{
@@ -26,21 +27,13 @@
 			var r = new Dictionary<string, List<Reference>>();
 			// Part6 column 2 names only the ValidClaim element of its row, while columns 1 and 3
 			// also name the Valid element of that row.
-			r["S130Part6_Col2_5"] = Reference.MakeList("S130_3", 
-				"S130Part1ERowValidClaim_5"
-			);
-			r["S130Part6_Col2_4"] = Reference.MakeList("S130_3", 
-				"S130Part1ERowValidClaim_4"
-			);
-			r["S130Part6_Col2_3"] = Reference.MakeList("S130_3", 
-				"S130Part1ERowValidClaim_3"
-			);
-			r["S130Part6_Col2_2"] = Reference.MakeList("S130_3", 
-				"S130Part1ERowValidClaim_2"
-			);
-			r["S130Part6_Col2_1"] = Reference.MakeList("S130_3", 
-				"S130Part1ERowValidClaim_1"
-			);
+			// The Part6 loops count down, so entries are filled from row 5 to row 1.
+			for (int row = 5; row >= 1; row--)
+			{
+				r["S130Part6_Col2_" + row] = Reference.MakeList("S130_3", 
+					"S130Part1ERowValidClaim_" + row
+				);
+			}
 			// Rows are not assigned in numeric order; the order of assignment has no effect on
 			// lookups by key.
 			r["S130Part6_Col1_3"] = Reference.MakeList("S130_3", 
@@ -84,88 +77,27 @@
 			// For each Part6 row, column 6 names S130Part1_LineI1. Columns 3, 4 and 5 of that row
 			// then name the column 6 key, giving chains such as S130Part6_Col4_5 to
 			// S130Part6_Col6_5 to S130Part1_LineI1.
-			r["S130Part6_Col6_5"] = Reference.MakeList("S130_3", 
-				"S130Part1_LineI1"
-			);
-			r["S130Part6_Col5_5"] = Reference.MakeList("S130_3", 
-				"S130Part1ERowValidClaim_5", 
-				"S130Part6_Col6_5"
-			);
-			r["S130Part6_Col4_5"] = Reference.MakeList("S130_3", 
-				"S130Part1ERowValidClaim_5", 
-				"S130Part6_Col6_5"
-			);
-			// Column 3 combines both patterns: it names the row's ValidClaim and Valid elements,
-			// as column 1 does, and the row's column 6 key, as columns 4 and 5 do.
-			r["S130Part6_Col3_5"] = Reference.MakeList("S130_3", 
-				"S130Part1ERowValidClaim_5", 
-				"S130Part1ERowValid_5", 
-				"S130Part6_Col6_5"
-			);
-			r["S130Part6_Col6_4"] = Reference.MakeList("S130_3", 
-				"S130Part1_LineI1"
-			);
-			r["S130Part6_Col5_4"] = Reference.MakeList("S130_3", 
-				"S130Part1ERowValidClaim_4", 
-				"S130Part6_Col6_4"
-			);
-			r["S130Part6_Col4_4"] = Reference.MakeList("S130_3", 
-				"S130Part1ERowValidClaim_4", 
-				"S130Part6_Col6_4"
-			);
-			r["S130Part6_Col3_4"] = Reference.MakeList("S130_3", 
-				"S130Part1ERowValidClaim_4", 
-				"S130Part1ERowValid_4", 
-				"S130Part6_Col6_4"
-			);
-			r["S130Part6_Col6_3"] = Reference.MakeList("S130_3", 
-				"S130Part1_LineI1"
-			);
-			r["S130Part6_Col5_3"] = Reference.MakeList("S130_3", 
-				"S130Part1ERowValidClaim_3", 
-				"S130Part6_Col6_3"
-			);
-			r["S130Part6_Col4_3"] = Reference.MakeList("S130_3", 
-				"S130Part1ERowValidClaim_3", 
-				"S130Part6_Col6_3"
-			);
-			r["S130Part6_Col3_3"] = Reference.MakeList("S130_3", 
-				"S130Part1ERowValidClaim_3", 
-				"S130Part1ERowValid_3", 
-				"S130Part6_Col6_3"
-			);
-			r["S130Part6_Col6_2"] = Reference.MakeList("S130_3", 
-				"S130Part1_LineI1"
-			);
-			r["S130Part6_Col5_2"] = Reference.MakeList("S130_3", 
-				"S130Part1ERowValidClaim_2", 
-				"S130Part6_Col6_2"
-			);
-			r["S130Part6_Col4_2"] = Reference.MakeList("S130_3", 
-				"S130Part1ERowValidClaim_2", 
-				"S130Part6_Col6_2"
-			);
-			r["S130Part6_Col3_2"] = Reference.MakeList("S130_3", 
-				"S130Part1ERowValidClaim_2", 
-				"S130Part1ERowValid_2", 
-				"S130Part6_Col6_2"
-			);
-			r["S130Part6_Col6_1"] = Reference.MakeList("S130_3", 
-				"S130Part1_LineI1"
-			);
-			r["S130Part6_Col5_1"] = Reference.MakeList("S130_3", 
-				"S130Part1ERowValidClaim_1", 
-				"S130Part6_Col6_1"
-			);
-			r["S130Part6_Col4_1"] = Reference.MakeList("S130_3", 
-				"S130Part1ERowValidClaim_1", 
-				"S130Part6_Col6_1"
-			);
-			r["S130Part6_Col3_1"] = Reference.MakeList("S130_3", 
-				"S130Part1ERowValidClaim_1", 
-				"S130Part1ERowValid_1", 
-				"S130Part6_Col6_1"
-			);
+			for (int row = 5; row >= 1; row--)
+			{
+				r["S130Part6_Col6_" + row] = Reference.MakeList("S130_3", 
+					"S130Part1_LineI1"
+				);
+				r["S130Part6_Col5_" + row] = Reference.MakeList("S130_3", 
+					"S130Part1ERowValidClaim_" + row, 
+					"S130Part6_Col6_" + row
+				);
+				r["S130Part6_Col4_" + row] = Reference.MakeList("S130_3", 
+					"S130Part1ERowValidClaim_" + row, 
+					"S130Part6_Col6_" + row
+				);
+				// Column 3 combines both patterns: it names the row's ValidClaim and Valid
+				// elements, as column 1 does, and the row's column 6 key, as columns 4 and 5 do.
+				r["S130Part6_Col3_" + row] = Reference.MakeList("S130_3", 
+					"S130Part1ERowValidClaim_" + row, 
+					"S130Part1ERowValid_" + row, 
+					"S130Part6_Col6_" + row
+				);
+			}
 			// S130Part1_LineI and S130Part1_LineH are named by Part5 columns 5 and 4 for rows 1 to
 			// 3. Both also have a second run, under S130_1, that names IncludeT2S130.
 			r["S130Part1_LineI"] = Reference.MakeList("S130_6",
